A file access copy of a context always comes without an import folder and with an emptied document filter. Code that opens documents straight from files therefore cannot get a copy that knows where to import from or that still honours the filter of the context it came from. Callers should be able to supply an import folder for such a copy and, separately, to ask for the current filter values to be carried over. The copy must stay read-only and free of server, database and user. Existing calls must keep giving the same result as today.

GetFileAccessClone takes a window startup mode, a main view mode and a root working folder, and makes a fresh instance through GetNewInstance. The last argument it gives SetProperties is a literal null, which is the import folder slot, and afterwards it calls SetProperties on the new instance's filter with thirteen nulls. Its summary says the same: the import folder is dropped and the filter is reset. Both are fixed decisions, and nothing in the signature lets a caller choose otherwise.

Dropping the server, database and user is what makes this a file access copy, so those belong to its definition. The import folder and the filter are different. A folder is a plain path that makes sense without a database, and a filter can still narrow down documents read from disk. A caller who wants either has to adjust the copy after receiving it, which means repeating arguments this method has already put together. It is better to let the request be made where the copy is built.

I want a second overload with two more parameters, rootImportFolderDirectoryPath and keepContextObjectFilter, holding the real body. The three-argument form stays and forwards to it with null and false. I prefer that to optional parameters on the existing method, because optional parameters would change the compiled signature and force every dependent assembly to be rebuilt. The two forms differ in parameter count and neither has defaults, so overload resolution stays unambiguous.

The import folder is passed in by the caller and not taken from the current context. The method already treats the working folder that way: it is an argument, never read from this instance. Taking one folder from the caller and silently inheriting the other would be confusing. Anyone who wants the present import folder can pass the context's own RootImportFolderDirectoryPath. The filter is the opposite case: it is an object with many values and a setter of thirteen arguments, so a yes or no about keeping this context's values is far easier to use than a list.

When the filter is kept, I copy with ContextObjectFilter.CloneTo into the filter the new instance already owns. Assigning the reference would be shorter, but then the copy and its source would share one filter object, and a change made through either would show up in the other. When the filter is not kept, the reset with thirteen nulls runs exactly as it does now. IsReadOnlyMode is set to true before that choice, so neither option can produce a writable copy.

Take a context whose filter holds some values, and a call with the working folder "D:\Work". Today the import folder argument is null and the filter is reset, and the three-argument call still does precisely that, since it forwards null and false. Calling the longer form with "D:\Work", "D:\Import" and true hands "D:\Import" to SetProperties and copies the filter values across. With "D:\Import" and false, the import folder is set while the filter is still reset, so the two choices are independent.

One thing needs care. Some filter values may refer to things that only a database can resolve, and the copy has none. The database authorization code reads IsNoServerNoDatabaseMode from its context, and the markers that make that property true are unaffected, so the copy still announces itself as file-only. Whether each filter value means anything there is probably best judged by the caller, which is a further reason for the option to be off unless requested. The summary of the longer form should say that the filter comes from this context.

Tests should pin down the three-argument call first: null import folder, reset filter, read-only copy. Then the longer form with a folder and true should give that folder, filter values equal to the source, a filter object that is not the source's own, and IsReadOnlyMode and IsNoServerNoDatabaseMode both true. A call with a null folder and true, and one with a folder and false, would show that neither option drags the other along. The opening comment and the method summaries also have to describe the choice, because they currently present the dropped values as unconditional or leave them unmentioned.

@@ -5,7 +5,8 @@
  * GetNewInstance, so it carries a filter. Values change only through SetProperties, which also
  * derives the program key, the user key and the database authorization. Copies are therefore made
  * by replaying SetProperties on a fresh or given instance, and GetFileAccessClone builds a
- * read-only copy that marks server and database as absent.
+ * read-only copy that marks server and database as absent. That copy has no import folder and an
+ * empty filter unless the caller supplies the folder or asks to keep the filter values.
  */
 using PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.ApplicationLaunching;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
@@ -312,11 +313,29 @@
             DatabaseContextUserPK = returnValue;
         }
         /// <summary>
+        /// Builds the plain file access copy: the import folder is dropped and the filter is reset.
+        /// </summary>
+        public RestrictedContext GetFileAccessClone(EnumWindowStartupMode windowStartupMode, EnumMainViewMode mainViewMode, string rootWorkingFolderDirectoryPath)
+        {
+            return GetFileAccessClone(windowStartupMode, mainViewMode, rootWorkingFolderDirectoryPath, null, false);
+        }
+        /// <summary>
         /// The server and database markers make IsNoServerNoDatabaseMode true, and the cleared user
-        /// ID means no user key is built. The program IDs are kept, the import folder is dropped,
-        /// the copy is read-only and its filter is reset.
-        /// </summary>
-        public RestrictedContext GetFileAccessClone(EnumWindowStartupMode windowStartupMode, EnumMainViewMode mainViewMode, string rootWorkingFolderDirectoryPath)
+        /// ID means no user key is built. The program IDs are kept and the copy is always
+        /// read-only. Both folders come from the caller, never from this instance.
+        /// </summary>
+        /// <param name="rootImportFolderDirectoryPath">
+        /// Import folder of the copy, or null for a copy without one.
+        /// </param>
+        /// <param name="keepContextObjectFilter">
+        /// True copies the filter values of this instance into the copy; false resets its filter.
+        /// </param>
+        public RestrictedContext GetFileAccessClone(
+            EnumWindowStartupMode windowStartupMode,
+            EnumMainViewMode mainViewMode,
+            string rootWorkingFolderDirectoryPath,
+            string rootImportFolderDirectoryPath,
+            bool keepContextObjectFilter)
         {
             RestrictedContext returnValue = GetNewInstance();
             returnValue.SetProperties(
@@ -330,10 +349,19 @@
                 windowStartupMode,
                 mainViewMode,
                 rootWorkingFolderDirectoryPath,
-                null);
+                rootImportFolderDirectoryPath);
             returnValue.IsReadOnlyMode = true;
-            // Resets the new instance's filter by passing null for all thirteen arguments.
-            returnValue.ContextObjectFilter.SetProperties(null, null, null, null, null, null, null, null, null, null, null, null, null);
+            if (keepContextObjectFilter)
+            {
+                // Copies into the new instance's own filter object, so the two contexts do not
+                // share one.
+                this.ContextObjectFilter.CloneTo(returnValue.ContextObjectFilter);
+            }
+            else
+            {
+                // Resets the new instance's filter by passing null for all thirteen arguments.
+                returnValue.ContextObjectFilter.SetProperties(null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
             return returnValue;
         }
         public RestrictedContext Clone()
